When looking up or mapping one dog fails, every dog after it in the fetch results gets no messages at all. A dog can also be left with an activity message and no monitor result. One dog's failure should not cost the others their messages, and a dog whose messages cannot be prepared should get neither. The caller must still receive the first failure, once every dog has been tried.

SendActivityMessages takes the distinct dog ids and handles each in a plain foreach that awaits as it goes. Nothing in the loop contains an exception, so the first one thrown for any dog leaves the method and the remaining dogs are never reached. Their blocks were processed just as well, but nobody hears about them. There is a second, smaller gap inside one dog's turn: the activity message goes out before the dog is looked up a second time for the monitor message. If that second lookup throws, the activity has been announced and the Success result never follows.

Take results for dogs A, B and C, where the second lookup for B throws. Today A gets both messages, B gets only its activity message, C gets nothing, and the caller sees B's exception. With the change A gets both, B gets none, C gets both, and then the caller sees B's exception. If nothing fails, the same messages go out in the same order: activity, then result, dog by dog.

I keep the per-dog work together in a local function and let the loop catch around each call. The function receives that dog's fetches as a list and reads the id from the first entry. Grouping by DogId keeps the order of first appearance and the list order within a dog, which the comments there promise, and a group is never empty, so indexing the first entry is safe. Preparing every dog's messages first and sending them all at the end would also avoid half-sent pairs, but then one bad dog would silence even those before it, which is worse than today.

The failure must not be swallowed. I hold on to the first exception and rethrow it after the loop through ExceptionDispatchInfo, so the caller gets the same exception type as now, with its original stack trace. An AggregateException would carry every failure, but it would break any caller that catches a specific type. The price is that a second dog's failure in the same run is not reported; today that dog would not even have been tried. If a caller retries the whole list after an exception, dogs already announced are announced again. That is already true for dogs ahead of the failing one, but it now covers later ones too, so the retry behaviour upstream still has to be checked.

Both sends now sit together after both messages are built. A throw from Send itself is also caught per dog, so if sending the activity message throws, that dog's result is still skipped, as before, while the others carry on. Tests should pin down three dogs with the middle one failing on its first lookup, the same with its second lookup failing and no activity message sent for it, two failing dogs where the first exception surfaces, and interleaved fetches for two dogs that keep their order.

@@ -3,8 +3,10 @@
  * sends one activity message, holding that dog's combined activity and step blocks mapped to app
  * models, and then one Bluetooth monitor result message marked Success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AlviVel.Activity.AppService.DataTransfer.Dtos;
 using AlviVel.Common.Extensions;
@@ -39,13 +41,31 @@
             if (!results.Any()) return;
 
             // Dogs are handled in the order their ids first appear in results.
-            var dogResultIds = results.Select(x => x.DogId).Distinct();
+            var fetchesByDog = results.GroupBy(x => x.DogId).Select(x => x.ToList());
+            ExceptionDispatchInfo firstFailure = null;
 
-            foreach (var dogId in dogResultIds)
+            foreach (var fetchesForDog in fetchesByDog)
             {
+                try
+                {
+                    await SendMessagesForDog(fetchesForDog);
+                }
+                catch (Exception exception)
+                {
+                    // One dog's failure must not keep the other dogs' messages from being sent.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // The caller still gets the first failure, once every dog has been tried.
+            firstFailure?.Throw();
+
+            async Task SendMessagesForDog(List<ProcessedFetchDto> processedFetchDtosForDog)
+            {
+                var dogId = processedFetchDtosForDog[0].DogId;
+
                 // The blocks of all of this dog's processed fetches are joined in list order into
                 // one sequence per kind.
-                var processedFetchDtosForDog = results.Where(y => y.DogId == dogId);
                 var activityData = processedFetchDtosForDog.SelectMany(x => x.ActivityBlocks);
                 var stepData = processedFetchDtosForDog.SelectMany(x => x.StepBlocks);
                 // When the dog cannot be found, Dog in both messages is null.
@@ -63,8 +83,6 @@
                     From = ActivityMessage.Source.BluetoothFetch
                 };
 
-                _messenger.Send(activityMessage);
-
                 // The dog is looked up a second time, and here the domain value is used as it is,
                 // without the mapping applied for the activity message.
                 var monitorMessage = new BluetoothMonitorResultMessage
@@ -73,6 +91,9 @@
                     Result = BluetoothMonitorResultMessage.Status.Success
                 };
 
+                // Nothing is sent until both messages are ready, so that a failed lookup cannot
+                // leave an activity message without its result.
+                _messenger.Send(activityMessage);
                 _messenger.Send(monitorMessage);
             }
         }
